The tool can only take the mail body from standard input. A scheduled job or batch script that already has the body in a file must pipe it through a redirect. If the tool is started without one, it waits on the console. The body's encoding is also whatever the console decodes with, which is unreliable for Japanese text saved as shift_jis or UTF-8.

Users want to name a body file on the command line, optionally with the encoding that file is in. A file that is missing or unreadable should end the run with its own clear error and exit code.

Today the body comes from one place only. Inside the final else of the validation chain, the code takes Console.In, calls ReadToEnd and closes it. The comment there already warns that ReadToEnd blocks until standard input reaches its end. A caller who forgets the redirect gets a process that waits on the console forever. A caller who does redirect gets text decoded with the console's input encoding. That encoding has nothing to do with the mail charset chosen later, and often nothing to do with how the file was saved.

Passing a file name today does not help either. With "-BodyFile body.txt", both tokens fall into the default case of the option switch and are silently skipped. The program then still blocks on standard input. So I want a real option that names the body file. I also want a second option that says how that file is encoded.

I considered reusing -CharSet for decoding the file. The code rules this out. -CharSet names the outgoing mail charset. When frameworkVersion is 2 and -OldMode is absent, it is overwritten with utf-8 anyway. A shift_jis file decoded as utf-8 would turn into replacement characters. Decoding and encoding are separate concerns, so I add -BodyCharSet next to -BodyFile.

When -BodyCharSet is absent, the file is read with Encoding.Default, the system ANSI code page on .NET Framework. That is what a file saved by an ordinary editor on that machine most likely uses. File.ReadAllText with an explicit encoding still honours a byte order mark, so UTF-8 or UTF-16 files with a BOM decode correctly either way.

An unknown -BodyCharSet name is handled like the existing -CharSet fallback: Encoding.GetEncoding throws, the catch keeps the default and prints which encoding is used. The actual encoding is always printed as "set Body CharSet = ...", after the existing "set Mail CharSet" line.

Parsing follows the existing pattern. Both options store their value through GetArgs with IsAdd false, so the last one given wins. If -BodyFile is the last argument, GetArgs leaves bodyFileName null and the program falls back to standard input, just as -Subject at the end leaves sSubject null.

The banner line " Mail Body is Standard Input." becomes " Mail Body is Standard Input (or -BodyFile).". Two option lines join the usage list after -CharSet. The header comment is updated to mention the file and the new exit code.

Next comes the error design. The header promises that exit codes 247 to 253 mean missing input or other errors. The comment on errcode says exactly one failure branch assigns a code and nothing overwrites it. I keep both properties. A body file that does not exist is caught in the validation chain, after the server, sender and subject checks. It gets the new code 246 with "Error: No Such Body File (name)" on standard error. This happens before anything is written to standard output, in the same style as 253, 252 and 251.

I extend the comment above the chain to say that this check comes last. I considered folding a missing file into 249, but 249 means "no body text". A script that retries on an empty body should be able to tell that apart from a wrong path.

The file can still fail to read after the existence check, for example because it is locked or access is denied. That is handled in a new private helper, ReadBodyFile. It catches the exception, prints the reason to standard error and returns null.

Back in Main, the body-read block branches. Without -BodyFile, the Console.In lines run unchanged. With it, the program prints "set body file name" and calls the helper, and standard input is never touched. So a job without a redirect no longer hangs.

The check that follows keeps its first branch: if CommonFunction.IsStringNull(bodyString) is false, the message is built as before. IsStringNull is probably true for both null and empty strings. A new else-if catches bodyFileName set with bodyString null and assigns 246 without printing again. The last else still assigns 249. For standard input it keeps the exact text "Mail Body(ConsoleIN) is Nothing", and for a file it names the file instead.

Two examples. First, "-SmtpServer mx -Fromaddress a@example.org -Subject hi -BodyFile body.txt" run from a console without a redirect. Today both body tokens are skipped, ReadToEnd waits for console input, and nothing is sent until the user types an end-of-input. With the change, body.txt is read with Encoding.Default (or with a BOM-detected encoding), "set body file body.txt" and "set Body CharSet = ..." are printed, and the send proceeds with exit code 0 on success.

Second, the same command with "-BodyFile missing.txt" where the file does not exist. Today it is again a blocking read. With the change, standard error shows "Error: No Such Body File (missing.txt)" and the exit code is 246. No "set from" line appears and standard input is not read.

Callers that pass no new options see identical behaviour. None of the new branches are reachable while bodyFileName is null: the new else-if in the validation chain requires it, and so do the new branch of the reading block and the 246 branch after it. Only the usage banner text on standard error changes. The SMTP exchange and the message encoding are not affected, because the body string is handed to CommonMailFunction.SetMailMessage exactly as before.

Tests should cover several cases:
- a shift_jis file read with "-BodyCharSet shift_jis" produces the same bodyString as the same text piped through standard input on a Japanese console;
- a UTF-8 file with a BOM decodes correctly without -BodyCharSet;
- an unknown -BodyCharSet prints the fallback line and still reads the file;
- a missing file gives exit code 246 before any output on standard output;
- an empty file gives 249 with the file's name in the message;
- -BodyFile as the final argument falls back to standard input.

@@ -1,11 +1,12 @@
 /*
  * Sends one mail message from the command line. It prints a usage banner to standard error, parses
  * the options into local settings and a MailAddressGroup, and checks that a server, a sender and a
- * subject are present. It then reads the whole body from standard input and sends it through
- * SmtpClient. The detected runtime level picks both the charset and the MessageMode handed to
- * CommonMailFunction.SetMailMessage, and attachments and sending happen only when that call
- * returns an empty result. Main's return value is the exit code: 0 on success, 1 or 2 for
- * recipient or certificate failures, and 247 to 253 for missing input or other errors.
+ * subject are present. It then reads the whole body from standard input, or from the file given
+ * with -BodyFile, and sends it through SmtpClient. The detected runtime level picks both the
+ * charset and the MessageMode handed to CommonMailFunction.SetMailMessage, and attachments and
+ * sending happen only when that call returns an empty result. Main's return value is the exit
+ * code: 0 on success, 1 or 2 for recipient or certificate failures, and 246 to 253 for missing
+ * input or other errors, where 246 is a body file that does not exist or cannot be read.
  */
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -54,7 +55,7 @@
             Console.Error.WriteLine(ConsoleName + " ver " + fvi.FileVersion);
             Console.Error.WriteLine("                            created by maker@mailtool.example\n");
             Console.Error.WriteLine("usage : " + ConsoleName + " <<option>>");
-            Console.Error.WriteLine(" Mail Body is Standard Input.\n");
+            Console.Error.WriteLine(" Mail Body is Standard Input (or -BodyFile).\n");
             Console.Error.WriteLine(" OPTIONS");
             Console.Error.WriteLine("   -SmtpServer <<SMTP Server Address>> (must)");
             Console.Error.WriteLine("   -SmtpServerPort <<SMTP Server Port>> (Default:25)");
@@ -69,6 +70,8 @@
             Console.Error.WriteLine("   -BccList <<Bcc Mail Address List File>>");
             Console.Error.WriteLine("   -AttachFile <<Attach File>>");
             Console.Error.WriteLine("   -CharSet <<Character Set>>");
+            Console.Error.WriteLine("   -BodyFile <<Mail Body File>> (instead of Standard Input)");
+            Console.Error.WriteLine("   -BodyCharSet <<Body File Character Set>> (Default:System Default)");
             Console.Error.WriteLine("   -User <<username>>");
             Console.Error.WriteLine("   -Pass <<password>>");
             Console.Error.WriteLine("   -SSL");
@@ -112,6 +115,12 @@
             bool oldFlag = false;
             //enable SSL
             bool enableSSL = false;
+            //Body File
+            // bodyFileName stays null unless -BodyFile is given; the body is then read from that
+            // file instead of standard input, decoded with bodyCharsetName when it names a known
+            // encoding.
+            string bodyFileName = null;
+            string bodyCharsetName = null;
 
             int Max = args.Length;
             // Options are matched case-insensitively, and unknown tokens hit the default case and
@@ -125,6 +134,16 @@
                         // The name is only stored here; it is checked by Encoding.GetEncoding
                         // after validation.
                         GetArgs(ref charsetName, ref i, Max, args, false);
+                        break;
+                    case "-bodyfile":
+                        // As the last argument this leaves bodyFileName null, so the body is
+                        // still read from standard input.
+                        GetArgs(ref bodyFileName, ref i, Max, args, false);
+                        break;
+                    case "-bodycharset":
+                        // Like -CharSet, the name is only stored here; it is checked when the
+                        // body file is read.
+                        GetArgs(ref bodyCharsetName, ref i, Max, args, false);
                         break;
                     case "-subject":
                         GetArgs(ref sSubject, ref i, Max, args, false);
@@ -238,7 +257,8 @@
             }
 
             // The required settings are checked in this order and only the first missing one is
-            // reported, with exit codes 253, 252 and 251.
+            // reported, with exit codes 253, 252 and 251; after them a -BodyFile that names no
+            // existing file is reported with 246.
             if (SMTPServer == null) // 必須サーバ名はある？
             {
                 Console.Error.WriteLine("Error: No Set MailServer");
@@ -253,6 +273,11 @@
             {
                 Console.Error.WriteLine("Error: No Set Subject");
                 errcode = 251;
+            }
+            else if (bodyFileName != null && !File.Exists(bodyFileName))
+            {
+                Console.Error.WriteLine("Error: No Such Body File (" + bodyFileName + ")");
+                errcode = 246;
             }
             else
             {
@@ -312,11 +337,21 @@
                 Console.WriteLine("set subject " + sSubject);
                 // 内容をすべて取得
                 string bodyString = "";
-                // ReadToEnd blocks until standard input reaches end of input, so the caller must
-                // pipe or redirect a body that terminates.
-                TextReader tr = Console.In;
-                bodyString = tr.ReadToEnd();
-                tr.Close();
+                if (bodyFileName == null)
+                {
+                    // ReadToEnd blocks until standard input reaches end of input, so the caller
+                    // must pipe or redirect a body that terminates.
+                    TextReader tr = Console.In;
+                    bodyString = tr.ReadToEnd();
+                    tr.Close();
+                }
+                else
+                {
+                    // With -BodyFile standard input is not read at all; a read failure leaves
+                    // bodyString null, which the body check below reports with exit code 246.
+                    Console.WriteLine("set body file " + bodyFileName);
+                    bodyString = ReadBodyFile(bodyFileName, bodyCharsetName);
+                }
 
                 //出力方法決定
                 int MessageMode = 0;
@@ -498,10 +533,22 @@
                         errcode = 247;
                     }
                 }
+                else if (bodyFileName != null && bodyString == null)
+                {
+                    // ReadBodyFile has already printed why the file could not be read.
+                    errcode = 246;
+                }
                 else
                 {
                     //bodyが無いので終了
-                    Console.WriteLine("Mail Body(ConsoleIN) is Nothing");
+                    if (bodyFileName == null)
+                    {
+                        Console.WriteLine("Mail Body(ConsoleIN) is Nothing");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Mail Body(" + bodyFileName + ") is Nothing");
+                    }
                     errcode = 249;
                 }
             }
@@ -522,6 +569,36 @@
             return true;
         }
         /// <summary>
+        /// Reads the whole body file. A known encName decodes it; a missing or unknown name falls
+        /// back to Encoding.Default, and a byte order mark in the file still wins. Returns null
+        /// after printing the reason when the file cannot be read.
+        /// </summary>
+        static private string ReadBodyFile(string fileName, string encName)
+        {
+            Encoding enc = Encoding.Default;
+            if (!CommonFunction.IsStringNull(encName))
+            {
+                try
+                {
+                    enc = Encoding.GetEncoding(encName);
+                }
+                catch
+                {
+                    Console.WriteLine("unknown body charset " + encName + ", use " + enc.WebName);
+                }
+            }
+            Console.WriteLine("set Body CharSet = " + enc.WebName);
+            try
+            {
+                return File.ReadAllText(fileName, enc);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error: Body File can not read (" + fileName + ") " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Advances i onto the option's value so the main loop's own increment moves past it; on
         /// the last argument i becomes iMax and iStr is left unchanged, for example args
         /// ["-Subject"] ends the loop with sSubject still null. With IsAdd the value is appended
